When an event handler fails, the warning dialog only looks one level below the wrapper that reflection puts around the exception. A handler that calls through reflection itself, or waits on a task, produces a dialog showing the wrapper's generic message and type instead of the real error. A COM "member not found" error nested that way is not ignored as intended. The dialogs should report the actual cause however it is wrapped. When several errors are bundled together, each should be listed. COM errors should be recognised at any depth, including in the general invocation error dialog.

Each `InvokeSafely` variant walks the invocation list and calls every handler through `DynamicInvoke`. `DynamicInvoke` never lets a handler's own exception through directly. It always wraps it in a `TargetInvocationException`. `HandleHandlerError` knows this and tries to get back to the real exception in two places. For COM detection it reads `(ex as TargetInvocationException)?.InnerException as COMException ?? ex as COMException`. For the generic dialog it sets `innerException` to `tie.InnerException` when the caught exception is a `TargetInvocationException`. Both of these peel exactly one layer.

One layer is not enough. The handler behind the delegate can add wrappers of its own. A handler that calls a method through `MethodInfo.Invoke` or another `DynamicInvoke` puts a second `TargetInvocationException` around whatever that method throws. A handler that blocks on a task with `Wait()` or `Result` throws an `AggregateException` that holds the task's failure. What reaches `HandleHandlerError` is then a chain: `TargetInvocationException` over `TargetInvocationException` over the cause, or `TargetInvocationException` over `AggregateException` over the cause.

Take the first example. A handler invokes a COM member through reflection, and the member raises `COMException` with HRESULT 0x80020003. Today `InnerException` is the second `TargetInvocationException`, so the `as COMException` cast gives null, and `ex as COMException` also gives null. The DISP_E_MEMBERNOTFOUND rule, which the comment says must not break the flow, never fires. The generic warning appears instead, showing the reflection wrapper's stock message and "Tipo: TargetInvocationException". This is the exact case the silent return exists for, and the user still gets a dialog.

The second example is a handler that calls `Wait()` on a task that failed with `InvalidOperationException("Arquivo bloqueado")`. Today the dialog shows the aggregate's generic "one or more errors" text and "Tipo: AggregateException". "Arquivo bloqueado" appears nowhere, so the person reading the dialog cannot tell what went wrong.

The fix is a single unwrapping routine, `UnwrapCause`, used everywhere the code needs the cause. It loops. Any `TargetInvocationException` that has an inner exception is peeled, at any depth. An `AggregateException` is flattened, and it is peeled only if exactly one exception remains after flattening. Flattening matters because tasks that wait on tasks produce aggregates of aggregates. Without it, a single real failure would still hide behind an aggregate whose only member is another aggregate. When several exceptions remain, there is no single cause, so the routine returns the flattened aggregate. Anything else ends the loop and is returned as it is.

The loop always terminates. It only steps to a non-null inner exception: the `TargetInvocationException` branch checks `InnerException != null`, and an `AggregateException` cannot hold null members. Each step also moves strictly down the chain. A `TargetInvocationException` with no inner exception is returned unchanged, which matches what the current code does when `tie.InnerException` is null.

I considered simply making the existing one-level checks recursive inside `HandleHandlerError`. That would leave the same logic in two places within that method, and it would leave `ShowInvocationError` untouched. `ShowInvocationError` is public and checks `ex is COMException` with no unwrapping at all. Any caller that hands it an exception caught around reflection or a task would get the generic dialog without the HRESULT. One routine used by both methods keeps the two dialogs consistent. Peeling only single-member aggregates is deliberate. Picking the first of several would silently drop the others. Dropping a real error is worse than showing a list.

For the several-errors case there is a second small routine, `DescribeCause`. It returns `Message` for any ordinary exception and for an empty aggregate. For a non-empty aggregate it starts from the aggregate's own message and appends one line per member, as "- Type: message". Each member is run through `UnwrapCause` first, so a member that is itself a reflection wrapper still shows its real cause. The aggregate it receives is already flattened, so members are never aggregates themselves. `StringBuilder` requires importing `System.Text`, which is the only new using.

In `HandleHandlerError`, `cause` is computed once at the top. `comEx` becomes `cause as COMException`. The COM branch stays the same: the 0x80020003 check, the silent return, and the dialog text and HRESULT formatting. In the else branch, the local `innerException` and its one-level unwrap go away. The dialog uses `DescribeCause(cause)` for "Erro" and `cause.GetType().Name` for "Tipo". The comment that described the one-level unwrap is replaced, because it would no longer be true. The comment above the COM detection now explains why every wrapper is searched.

In `ShowInvocationError`, `cause` is computed before the type test, and the COM branch matches on `cause`. The generic branch takes its message and type from the cause. "Detalhes" keeps `{ex}`, the full `ToString` of the exception exactly as received. That way the wrapper chain and every stack trace are still available to whoever needs them, and the summary lines at the top are the useful ones. The comment about the dialog possibly being long is rewritten to say this. `ShowInvocationError` still does not ignore DISP_E_MEMBERNOTFOUND. That rule belongs to handler errors, and changing it is outside this task.

For any exception that is neither a `TargetInvocationException` nor an `AggregateException`, `UnwrapCause` returns the exception itself. `DescribeCause` then returns its `Message`. So both dialogs produce exactly the text they produce today for plain exceptions, and the outer catches in the `InvokeSafelyWithCatch` overloads behave as before. The calls from `AIController` that pass string payloads to `OnValidateContent`, `OnCopyMessage`, `OnTransferirDados` and the rest do not change, and no public signature changes.

A handler that throws a COMException directly also behaves as before. DynamicInvoke wraps it once, the loop peels that one layer, and the 0x80020003 check or the COM dialog follows exactly as it does now. The only behaviour that changes is for handler exceptions with two or more wrappers, for aggregates, and for wrapped exceptions passed to `ShowInvocationError`. That is the behaviour the task asks for.

A test should raise an event whose handler throws `TargetInvocationException` around `COMException` with 0x80020003, and assert that no dialog appears. Other cases are a handler that waits on a faulted task, checking that "Erro" and "Tipo" show the task's exception, and a handler that waits on two faulted tasks through `Task.WaitAll`, checking that both messages are listed. A nested aggregate holding a single exception should unwrap to that exception. Plain exceptions passed to `ShowInvocationError` should produce the same text as today.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -129,9 +130,13 @@
         /// Exibe mensagem de erro de forma segura
         /// </summary>
         public static void ShowInvocationError(Exception ex, string operationName) {
+            // A COMException that arrives inside a TargetInvocationException or an
+            // AggregateException is still reported as a COM failure, so the wrappers come off first.
+            Exception cause = UnwrapCause(ex);
+
             // COM failures get the HRESULT as eight uppercase hex digits, for example 0x80004005,
             // because hosts usually report errors by that code rather than by message.
-            if (ex is COMException comEx) {
+            if (cause is COMException comEx) {
                 MessageBox.Show(
                     $"Erro COM durante {operationName}: {comEx.Message}\n\n" +
                     $"HRESULT: 0x{comEx.ErrorCode:X8}\n\n" +
@@ -140,10 +145,11 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             } else {
-                // The full ToString includes the stack trace and inner exceptions, so this dialog
-                // can be long.
-                MessageBox.Show(
-                    $"Ocorreu um erro durante {operationName}:\n\n{ex.Message}\n\nTipo: {ex.GetType().Name}\n\nDetalhes: {ex}",
+                // Message and type come from the unwrapped cause; the details keep the full
+                // ToString of the exception as received, with the stack trace and every wrapper,
+                // so this dialog can be long.
+                MessageBox.Show(
+                    $"Ocorreu um erro durante {operationName}:\n\n{DescribeCause(cause)}\n\nTipo: {cause.GetType().Name}\n\nDetalhes: {ex}",
                     "Erro",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -160,8 +166,12 @@
                 ? $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}" 
                 : "Handler desconhecido";
 
-            // DynamicInvoke wraps the handler's COMException in a TargetInvocationException.
-            COMException comEx = (ex as TargetInvocationException)?.InnerException as COMException ?? ex as COMException;
+            // DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, and a
+            // handler that calls through reflection or waits on a task adds wrappers of its own.
+            // The cause is looked for under all of them, so a DISP_E_MEMBERNOTFOUND raised two
+            // levels down is still ignored.
+            Exception cause = UnwrapCause(ex);
+            COMException comEx = cause as COMException;
             if (comEx != null) {
                 // Membro não encontrado (DISP_E_MEMBERNOTFOUND) não deve quebrar o fluxo
                 if (comEx.ErrorCode == unchecked((int)0x80020003)) {
@@ -177,23 +187,58 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             } else {
-                Exception innerException = ex;
-                // DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, so
-                // the dialog unwraps one level to show the handler's own message and type instead
-                // of the wrapper's.
-                if (ex is TargetInvocationException tie && tie.InnerException != null) {
-                    innerException = tie.InnerException;
-                }
-
+                // The dialog shows the cause's own message and type instead of a wrapper's.
                 MessageBox.Show(
                     $"Erro no handler do evento {eventName}:\n\n" +
                     $"Handler: {handlerInfo}\n\n" +
-                    $"Erro: {innerException.Message}\n\n" +
-                    $"Tipo: {innerException.GetType().Name}",
+                    $"Erro: {DescribeCause(cause)}\n\n" +
+                    $"Tipo: {cause.GetType().Name}",
                     "Erro no Handler",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Remove os invólucros de reflexão e de tarefas até chegar à causa do erro
+        /// </summary>
+        private static Exception UnwrapCause(Exception ex) {
+            Exception current = ex;
+            // A TargetInvocationException is peeled at any depth. An AggregateException is peeled
+            // only when it holds exactly one exception after flattening; with several there is no
+            // single cause, so the flattened aggregate is returned and DescribeCause lists them.
+            while (true) {
+                if (current is TargetInvocationException tie && tie.InnerException != null) {
+                    current = tie.InnerException;
+                } else if (current is AggregateException aggregate) {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1) {
+                        return flattened;
+                    }
+                    current = flattened.InnerExceptions[0];
+                } else {
+                    return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto do erro, listando cada causa quando há várias
+        /// </summary>
+        private static string DescribeCause(Exception cause) {
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0) {
+                return cause.Message;
+            }
+
+            // Each exception inside the aggregate is unwrapped on its own, so a handler that
+            // failed in two tasks shows both messages rather than the generic aggregate text.
+            StringBuilder builder = new StringBuilder(aggregate.Message);
+            foreach (Exception inner in aggregate.InnerExceptions) {
+                Exception innerCause = UnwrapCause(inner);
+                builder.Append($"\n- {innerCause.GetType().Name}: {innerCause.Message}");
+            }
+            return builder.ToString();
         }
     }
 }
